The cursor readouts of GetCursorValue_Single and GetCursorValue_Bode only ever give absolute X and Y values. Anyone comparing two points on a curve has to write the first reading down, move the cursor and subtract by hand, once for X and once per line.

Let a caller mark the cursor's present position as a reference and drop it again later. While one is marked, the X line and each Y line should also show the signed distance from it, in brackets after the value. With nothing marked, the text must stay exactly as it is. The time line and GetCursorValue_Single_Self are not part of this.

Both readouts build their text from wherever the cursor stands now and nothing else. In GetCursorValue_Single the X line is "X: " plus what m_GetStringX returns, and each Y line is extended with strTemp, which comes from that line's own formatter. GetCursorValue_Bode does the same with w and s for its X line and its single Y line. Neither class remembers an earlier position, so the difference between two points is something the user has to work out away from the screen.

The need is therefore for a little state: one X coordinate, and one Y coordinate for each line the readout shows. I put that in a small class, CursorReferencePoint, which both readouts hold in a public field. It knows whether anything is marked, it can be cleared, and it turns a current coordinate into the bracketed text. Keeping the subtraction and the formatting there means the two GetValue methods cannot drift apart in how they print a distance.

Marking itself has to differ between the two, because they read different things. The Single readout takes its X from m_Condition and one Y for each entry in m_lstCondition, so its MarkReference walks that whole list. The Bode readout takes its Y from entry 0 only, so its MarkReference stores exactly that one. Each method reads the same cursor coordinates that its readout prints, so calling GetValue straight after marking gives a distance of zero on every line.

I considered showing the distance as extra lines, something like a second X line and a second Y line under the first. That is less attractive here, because every text line added to veCursorValue needs a matching entry in m_lstClrCursorValue, and in the Single readout each Add of text is followed directly by an Add of a colour. Extra lines would also make the readout taller, which whatever draws it may not allow for. Appending to the existing string leaves the number of lines and the pairing with colours alone.

The other tempting route is to pass the difference through m_GetStringX and the Y formatters, so that it looks like the main value. I decide against it. The X formatter also receives an absolute sample position, which makes no sense for a difference, and it probably can render an X value as something other than a plain number. A Y formatter may add text of its own as well. Printing the difference as a plain number avoids guessing at any of that.

For the number format I use five significant digits through "G5" rather than a fixed count of decimals. The same code serves X and Y, and the two can have very different magnitudes, so a fixed number of decimals would either drown a small distance in zeros or round it away. A positive distance gets an explicit plus sign, a negative one already carries its minus, and zero has no sign. The price is that a large distance turns to exponent notation: 123456.7 prints as +1.2346E+05. I accept that for a secondary figure beside the full value.

Take a Single readout marked at X 1000 with its first line at Y 2.5, and then moved to X 1040 where that line reads 2.25. Assume the formatters give plain "1040" and "2.25". Today the lines are "X: 1040" and "Y:2.25", whatever was looked at before. With the reference marked they become "X: 1040 (+40)" and "Y:2.25 (-0.25)". If the reference is cleared, or was never marked, the two offset methods return an empty string and the lines are again "X: 1040" and "Y:2.25".

The Bode readout follows the same pattern. Marked at X 3000 and Y 10, with the cursor now at X 2900 and Y 12.5, it ends its X line with " (-100)" and its Y line with " (+2.5)". The sign on X matters in this readout if the X coordinate can fall as well as rise along the samples, so I keep the difference signed and do not take its absolute value.

I store coordinates, not the cursor index. The sample position in the Single readout is the on-screen cursor position plus ScreenStartPos, so an index on its own would mean a different sample once the view scrolls. A stored coordinate stays the value the user saw at the moment of marking, and no line data has to be looked up again later.

The set of lines can change between marking and reading. If lines join m_lstCondition after the mark, the reference has no Y for them, and GetOffsetY returns an empty string when the line number is not below the stored count. Those lines simply show their absolute value. If entries are swapped or replaced, the stored Y values no longer belong to the same lines, and this code cannot detect that. The caller should clear the reference or mark again in that case, and likewise if the unit behind the coordinates changes.

In the Single readout the local names need a moment's care: y holds the cursor's X coordinate there and x holds the sample position, which is why the X formatter is called with y first. Subtracting x would compare a sample number with a coordinate. I pass y to GetOffsetX and leave a short comment beside it, since the call looks wrong at first glance.

Existing callers are not affected. The builder creates both classes with no arguments and assigns m_LineData on the Bode one, and both of those still work because the new field has its own initial value and starts unmarked. Since the reference belongs to the readout object, building a new readout probably loses it. The field is public so that a caller can hand the old reference over to the new object if that turns out to matter.

MarkReference needs the same things in place as a readout does: the condition with its cursor, and for Bode at least one entry in m_lstCondition. I add no separate checks for that, because marking only makes sense while a readout is on the graph. What still has to be checked is how the X coordinate is expressed on graphs with a time axis. If it is a day count, the distance appears in days, which is correct but perhaps not what a user expects.

A test should pin down four things. With nothing marked, the lines equal the formatter output behind its prefix. After a mark and a move, the brackets hold the signed distance, including one positive, one negative and one zero case, the last printed as " (0)". After clearing, the brackets are gone. And for the Single readout with two lines, each Y is compared with its own stored value, while a third line that joins after the mark shows no brackets and raises no exception. The text and colour lists should have equal length throughout.

@@ -20,6 +20,27 @@
     /// </summary>
     public class GetCursorValue_Single : GetCursorValue_MoreLine
     {
+        /// <summary>
+        /// While this point is marked, the X line and every Y line also show their distance from
+        /// it.
+        /// </summary>
+        public CursorReferencePoint m_ReferencePoint = new CursorReferencePoint();
+
+        /// <summary>
+        /// Marks the cursor's present X and the present Y of every line as the reference.
+        /// </summary>
+        public void MarkReference()
+        {
+            List<double> lstY = new List<double>();
+
+            for (int t2 = 0; t2 < m_lstCondition.Count; t2++)
+            {
+                lstY.Add(m_lstCondition[t2].m_Cursor.GetCoordValue(0).y);
+            }
+
+            m_ReferencePoint.Mark(m_Condition.m_Cursor.GetCoordValue(0).x, lstY);
+        }
+
         public override void GetValue(ref List<string> veCursorValue)
         {
             double y;
@@ -53,6 +74,8 @@
 
             s = "X: ";
             s += m_GetStringX.GetValue(y, m_Condition.m_nDigitsX, x);//CURSORING, 2015/9/29
+            // y is the X coordinate here, x is only the sample index.
+            s += m_ReferencePoint.GetOffsetX(y);
             veCursorValue.Add(s);
             m_graphAttribute.m_lstClrCursorValue.Add(base.GetXLineColor());
 
@@ -65,10 +88,70 @@
                 // one, and passes 0 as the position argument.
                 string strTemp = m_lstGetYValue[t2].GetValue(temp, m_Condition.m_nDigitsY, 0);//CURSORING, 2015/9/29
                 s += strTemp;
+                s += m_ReferencePoint.GetOffsetY(t2, temp);
 
                 veCursorValue.Add(s);
                 m_graphAttribute.m_lstClrCursorValue.Add(m_lstGraphAttribute[t2].GetLineColor());
             }
+        }
+    }
+
+
+    //---------------------------------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// The point a cursor readout is compared with: one X coordinate and one Y coordinate per
+    /// line. Until Mark is called, and again after Clear, the offset texts are empty.
+    /// </summary>
+    public class CursorReferencePoint
+    {
+        private bool m_bMarked = false;
+        private double m_dX = 0;
+        private List<double> m_lstY = new List<double>();
+
+        public bool IsMarked
+        {
+            get { return m_bMarked; }
+        }
+
+        public void Mark(double x, List<double> lstY)
+        {
+            m_dX = x;
+            m_lstY = new List<double>(lstY);
+            m_bMarked = true;
+        }
+
+        public void Clear()
+        {
+            m_bMarked = false;
+            m_lstY.Clear();
+        }
+
+        public string GetOffsetX(double x)
+        {
+            if (!m_bMarked)
+            {
+                return "";
+            }
+
+            return FormatOffset(x - m_dX);
+        }
+
+        public string GetOffsetY(int nLine, double y)
+        {
+            // A line that was added after marking has no stored Y to compare with.
+            if (!m_bMarked || nLine >= m_lstY.Count)
+            {
+                return "";
+            }
+
+            return FormatOffset(y - m_lstY[nLine]);
+        }
+
+        // For example, 40 gives " (+40)" and -0.25 gives " (-0.25)".
+        private static string FormatOffset(double offset)
+        {
+            string sign = (offset > 0) ? "+" : "";
+            return " (" + sign + offset.ToString("G5") + ")";
         }
     }
 
@@ -76,6 +159,23 @@
     //---------------------------------------------------------------------------------------------------------------------//
     public class GetCursorValue_Bode : GetCursorValue_MoreLine
     {
+        /// <summary>
+        /// While this point is marked, the X line and the Y line also show their distance from it.
+        /// </summary>
+        public CursorReferencePoint m_ReferencePoint = new CursorReferencePoint();
+
+        /// <summary>
+        /// Marks the cursor's present X and the present Y of the first line, the only one shown
+        /// here, as the reference.
+        /// </summary>
+        public void MarkReference()
+        {
+            List<double> lstY = new List<double>();
+            lstY.Add(m_lstCondition[0].m_Cursor.GetCoordValue(0).y);
+
+            m_ReferencePoint.Mark(m_Condition.m_Cursor.GetCoordValue(0).x, lstY);
+        }
+
         /// <summary>
         /// Must be assigned before GetValue runs, because it supplies the time offsets and the X
         /// coordinates that GetValue reads.
@@ -135,6 +235,7 @@
             w = "X: ";
             s = "";
             s = m_GetStringX.GetValue(x, m_Condition.m_nDigitsX, nPos);//CURSORING, 2015/9/29
+            s += m_ReferencePoint.GetOffsetX(x);
 
             w += s;
             veCursorValue.Add(w);
@@ -144,6 +245,7 @@
             y = m_lstCondition[0].m_Cursor.GetCoordValue(0).y;
 
             s = m_lstGetYValue[0].GetValue(y, m_Condition.m_nDigitsY, 0);//CURSORING, 2015/9/29
+            s += m_ReferencePoint.GetOffsetY(0, y);
 
             w += s;
             veCursorValue.Add(w);
